Starting the up-bounce entry on a sprite whose previous entry is still playing leaves the sprite in the wrong place. The second hop treats the mid-air position as its resting point, so each overlap can lift the sprite a little for good, while two white overlays and two sets of scale tweens compete.

An entry that begins while another is playing on the same sprite, even from another component, should cut the earlier one short, including its overlay and any pending reveal, and play in full from rest. Delayed entries that do not overlap must still all play.

The entry assumes it has the sprite to itself. Go stores the delay and starts ReallyGo as a coroutine, and nothing there asks whether an earlier run is still moving the same transform. After the wait, the routine instantiates a white overlay, builds a flash sequence, reads the sprite's current local position, and starts the hop and the scale tweens. Each of these is sound for a single run. Two runs that overlap interfere with each other.

The lasting damage comes from the position. The hop takes its landing point from OriginalSprite.transform.localPosition at the moment the run begins. If an earlier hop is in the air at that moment, the landing point is a point in the air. Nothing later corrects it, because the second hop does exactly what it is told and lands there.

Take a sprite resting at local y 2, with a second run beginning 0.125s after the first. The hop is 0.03 high and lasts 0.25s, so the sprite is at its peak, about y 2.03. Under the present lines the second run records 2.03 as its return position and its hop ends there, 0.03 too high. A third run started at the top of that hop would record roughly 2.06. With the new lines the first hop is killed and the sprite is put back to y 2 before the position is read, so the second hop leaves from 2 and lands on 2, however often this is repeated.

The scale does not drift in the same way, since its targets are absolute multiples of TargetYScale, but two sequences still write the y scale together. With TargetYScale at 1 and the same 0.125s overlap, the first sequence is close to 1.4 and is about to head for 0.8 while the second starts pushing towards 1.4. The new lines kill the older sequence and set y back to 1, so the later run shows the whole stretch. I replace only the y component, because x is not something this effect animates.

To cut a run short I have to be able to reach what it drives. At present the flash and scale sequences are locals, and the value returned by DOLocalJump is dropped. I keep the overlay, the three sequences and the return position as private fields. The sequence fields take the names the locals already have, so the code that builds them reads as before. They are private and therefore add nothing to the inspector.

One component looking after itself would not be enough. JailerPentomino adds this component to CharacterRenderer.gameObject with AddComponent, so if that path runs more than once, the sprite probably collects several instances, each with its own fields. A check on the current instance alone would miss the hop started by an older one. The thing being shared is the sprite, so the clearing step goes through every ExistingUpBounceFadeIn on the object and asks each to abandon what it has in play. The calling instance is in that set too, which covers repeated calls to Go on one component.

The moment of clearing matters as much as its reach. Doing it in Go is tempting, but Go accepts a delay, and a call with a delay of 1 would then chop off a visible bounce and leave the sprite idle for a second. It would also tempt me to cancel waiting coroutines, which would break a caller who schedules one entry now and another later. I clear after the WaitForSeconds, just before the new overlay is created. Two entries spaced further apart than their own length therefore both play, and only a real overlap is resolved, in favour of the later one.

Each tween is checked separately because they do not end together. The hop is over after 0.25s and the scale after 0.3s, while the flash takes 0.35s: 0.1 in, the 0.15 hold and 0.1 out. If a new run begins at 0.3s, the old hop has already landed, and some other code may legitimately have moved the sprite since. Writing the stored position then would drag it back. So the position is restored only when the hop is still active, and the y scale only when its sequence is. This relies on DOTween deactivating finished tweens, which is its default; whether the project overrides that still has to be checked.

The overlay needs its own treatment. Its removal is tied to the flash reaching its end, and a killed sequence never gets there, so killing alone would leave a white child stuck at whatever alpha it had. I destroy the overlay directly whenever it still exists. That also covers a flash that has finished but whose overlay has not yet gone; destroying it early is harmless, since it has faded out by then.

One consequence is deliberate. WhiteApexHit, which enables the original at 0.175s, does not fire for a run that is cut off before that point. The replacing run fires it at its own apex instead. The effect is meant for a sprite that is already visible, so I prefer one reveal that matches the flash on screen to an extra one triggered by an abandoned flash.

I considered simply finishing the old tweens with a completing kill. For the hop and scale that would land in the right place, but on the flash it would bring callbacks into play for a run I am discarding, and it hides the intent. Restoring two known values is plainer. I also considered ignoring the new call while a run is active, but then a caller asking for an entry would silently get none.

A play mode test should start two runs 0.125s apart on one component and assert that the local position ends equal to the starting one and that no overlay child remains. The same test with two components on one object guards the wider reach. A third case should start a run at about 0.3s, after moving the sprite once the hop has landed, and check that it stays where it was moved. A last one should schedule two entries a second apart and confirm that both play.

@@ -4,6 +4,9 @@
  * overlay child with the same sprite fades in over 0.1s. The inherited WhiteApexHit then enables
  * the original at 0.175s, and the overlay fades out over 0.1s and is destroyed. The hop and scale
  * tweens run alongside the flash.
+ *
+ * Only one entry plays on a sprite at a time. When a run's delay is over, any run still playing on
+ * the same object is cut short and the sprite is put back at rest before the new one begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
 {
 	
 	float startDelay;
+
+	// What the latest run drives, kept so that a later run on the same sprite can cut it short.
+	SpriteRenderer flashOverlay;
+	Sequence flashSeq;
+	Sequence hopSeq;
+	Sequence scaleSeq;
+	// Local position the hop sets off from and lands on.
+	Vector3 returnPosition;
+
 	/// <summary>
 	/// Only TargetYScale feeds the tweens below.
 	/// </summary>
@@ -28,6 +40,56 @@
 	}
 
 
+	static bool InPlay(Sequence seq)
+	{
+		return seq != null && seq.IsActive();
+	}
+
+	/// <summary>
+	/// Cuts short every entry playing on this object, whichever component started it.
+	/// Runs that are still waiting out their delay are left alone.
+	/// </summary>
+	void ClearRunsInPlay()
+	{
+		foreach (ExistingUpBounceFadeIn entry in GetComponents<ExistingUpBounceFadeIn>())
+		{
+			entry.AbandonRun();
+		}
+	}
+
+	void AbandonRun()
+	{
+		if (InPlay(flashSeq))
+		{
+			flashSeq.Kill();
+		}
+
+		// A killed flash never reaches its end, so the overlay has to be removed here.
+		if (flashOverlay != null)
+		{
+			Destroy(flashOverlay.gameObject);
+			flashOverlay = null;
+		}
+
+		// Once the hop has landed, the position is no longer ours to restore.
+		if (InPlay(hopSeq))
+		{
+			hopSeq.Kill();
+			OriginalSprite.transform.localPosition = returnPosition;
+		}
+
+		if (InPlay(scaleSeq))
+		{
+			scaleSeq.Kill();
+			Vector3 restScale = OriginalSprite.transform.localScale;
+			restScale.y = TargetYScale;
+			OriginalSprite.transform.localScale = restScale;
+		}
+	}
+
+	/// <summary>
+	/// Plays the entry after the delay, replacing any entry still playing at that moment.
+	/// </summary>
 	public void Go(float delay = 0)
 	{
 		startDelay = delay;
@@ -41,7 +103,11 @@
 		OriginalSprite = GetComponent<SpriteRenderer>();
 		yield return new WaitForSeconds(startDelay);
 		
+		// Must come before the position is read below, or a hop in mid-air would become the new rest.
+		ClearRunsInPlay();
+
 		SpriteRenderer FlashSprite = Instantiate(BossMan.Get().BasicWhiteoutSprite);
+		flashOverlay = FlashSprite;
 		Debug.Log("whiteoutcreated");
 		FlashSprite.gameObject.transform.parent = transform;
 		
@@ -58,7 +124,7 @@
 		
 		float flashHold = 0.15f;
 		
-		var flashSeq = DOTween.Sequence();
+		flashSeq = DOTween.Sequence();
 		
 		
 		flashSeq.Append(FlashSprite.DOFade(1, 0.1f).SetEase(Ease.OutSine));
@@ -76,11 +142,11 @@
 			});
 
 		 // The jump ends where it started, 0.03 high, with one bounce over 0.25s.
-		 Vector3 returnPosition = OriginalSprite.transform.localPosition;
+		 returnPosition = OriginalSprite.transform.localPosition;
 		 
-		 OriginalSprite.transform.DOLocalJump(returnPosition, 0.03f, 1, 0.25f);
+		 hopSeq = OriginalSprite.transform.DOLocalJump(returnPosition, 0.03f, 1, 0.25f);
 
-		var scaleSeq = DOTween.Sequence();
+		scaleSeq = DOTween.Sequence();
 		// Y scale goes to 1.4, then 0.8, then 1 times TargetYScale, over 0.15, 0.10 and 0.05s, or
 		// 0.3s in all. With TargetYScale 2, that is 2.8, 1.6 and 2.
 		scaleSeq.Append(OriginalSprite.transform.DOScaleY(1.4f * TargetYScale, 0.15f).SetEase(Ease.OutSine))
